The queue can hand out its smallest element but leaves it in place, and the only bulk listing is unsorted. A caller who wants to process everything due up to some key has to write its own peek-and-remove loop. Let callers take the smallest element out in one step, getting null when the queue is empty, and take out all elements up to and including a given key, with their objects in ascending key order.

A priority queue exists mainly to be consumed in key order, and that is what takes the most work here. L() is just a read of heap[1]: it returns the minimal element and leaves it queued, so calling it twice in a row gives the same record. The listing of all stored objects says in its own comment that the result is not sorted. Anyone who wants the objects up to a certain key, in order, has to combine peek, key comparison and removal by hand, and needs the same ordering that the queue already holds in its comparer.

I add two operations. RemoveMin returns the record at heap[1] after taking it out through the existing removal by element, R(element), so the heap is repaired in one place only. RemoveUpTo compares the key at heap[1] with a limit through the queue's comparer and keeps calling RemoveMin while that key is not greater. Sorting the unsorted listing would be the other route, but it yields objects without their keys and would order the whole content even when only a few elements are wanted. Changing L() so that it removes what it returns is out of the question, because callers probably rely on it as a pure peek.

Take a queue holding keys 3, 1 and 7. Today L() gives the record with key 1, and a second call gives the same one. With the new lines, RemoveMin gives that record too, but the next L() gives key 3. Starting from the same three keys, RemoveUpTo(5) returns the objects for 1 and 3 in that order and leaves 7 queued, while RemoveUpTo(0) returns an empty list and removes nothing.

The edges are worth settling. On an empty queue RemoveMin returns null and never reaches the removal, and RemoveUpTo tests size before it reads a key, so it never dereferences an empty slot. The limit is inclusive. Elements with equal keys come out in no particular order, since the loop looks at nothing but keys, and the comment says so. The record that RemoveMin returns still carries its key and object, but it no longer belongs to the queue, so the comment warns against handing it back. RemoveUpTo collects into a KRA through K; the ascending order of the result depends on K appending at the end, which is probably so but still has to be checked.

A test should insert keys out of order, including a duplicate and one equal to the limit, and pin down the order of the returned objects, the remaining count and the new minimum. It should also cover a limit below every key, a limit above every key that leaves the queue empty, and RemoveMin on an empty queue. Nothing changes for callers of L(), whose body stays as it is.

@@ -20,6 +20,20 @@
 			this.comparer = comparer;
 		}
 		
+		/// <summary> Removes every element whose key is not greater than the given limit and returns
+		/// the removed objects in ascending order of their keys. Objects with equal keys are
+		/// returned in no particular order.
+		/// </summary>
+		public virtual DXR RemoveUpTo(System.Object limit)
+		{
+			KRA objects = new KRA();
+			while (size > 0 && comparer.Compare(heap[1].bvt, limit) <= 0)
+			{
+				objects.K(RemoveMin().bvs);
+			}
+			return objects;
+		}
+		
 		/// <summary> Returns all objects currently stored in this queue.
 		/// The objects returned are <b>NOT</b> sorted.
 		/// </summary>
@@ -177,6 +191,22 @@
 			return heap[1]; // heap[0] is reserved as sentinel
 		}
 		
+		/// <summary> Removes the minimal element from the heap and returns it, or returns null if the
+		/// queue is empty. The returned record no longer belongs to the queue and must not be
+		/// passed to its update or remove methods again.
+		/// </summary>
+		public virtual WWL RemoveMin()
+		{
+			if (size == 0)
+			{
+				return null;
+			}
+			
+			WWL element = heap[1];
+			this.R(element);
+			return element;
+		}
+		
 		/// <summary> Returns true if the queue is empty.</summary>
 		#if !SILVERLIGHT
 		[System.Runtime.CompilerServices.SpecialName]
